When the document form opens for a wizard that already has a document type chosen, the combo box shows the type last confirmed on this device instead of the wizard's own. A user who only wants to correct the number or date and presses OK then silently changes the document type.

The form should open on the wizard's document whenever it is in the list. The last-used type should be offered only when the wizard has no document yet or its document is not listed. Everything else about the preselection, and the saved setting itself, should stay as it is.

The preselection is made twice. `fillDocumentList` runs first and handles the wizard's `selectedDocument`: a negative value means nothing was chosen, so the first item is picked, and otherwise the items are matched by `Idnumb`. Later the constructor reads `document_index` from the options file and assigns it to `comboBox1.SelectedIndex` without any condition. The second assignment wins whenever the saved index fits the list, so the careful match by id is nearly always thrown away.

That matters because the form also writes back. OK stores the chosen document id in the wizard together with the number and date, so whatever the combo box happens to show becomes the wizard's document. Someone who opens the form only to fix a date loses the earlier choice without touching the combo box, and nothing on the form warns them.

Take a list with ids 10, 20 and 30, a wizard whose `selectedDocument` is 30, and a saved index of 0. Today the match puts the combo box at position 2, then the constructor moves it to position 0, and the form shows document 10. Under the new rule the match at position 2 stands, the saved index is never consulted, and the form shows 30. It is probably no better on a device with nothing saved: `ReadInt` gets 0 as its last argument, which looks like the default, so the first entry would replace the wizard's choice there too.

The saved index still has a proper use, which is to spare the user a pick when the wizard is fresh. With the same list, `selectedDocument` at -1 and a saved index of 1, the form shows document 20 today and has to go on doing so. What is wrong is the order of precedence: the wizard's own document comes first, then the last-used one, then the first item.

The smallest cure would be a condition around the assignment in the constructor. I prefer to bring the whole decision into `fillDocumentList`, because the fault comes from two places each believing they choose the selection. With one place deciding, the constructor just asks for the list to be filled, and the three-step order can be read from top to bottom. The match by `Idnumb` itself is sound, so I leave it alone and let what follows it run only when `SelectedIndex` is still negative after the items have been cleared and refilled.

Reading the setting goes into a small private method, `readLastUsedIndex`, which returns -1 when the value cannot be read or does not fit the list. Today an out-of-range index is handled by letting the assignment throw and swallowing the exception. An explicit range check says the same thing more plainly and gives the caller a result it can act on. The catch stays for a failing `ReadInt`, and the `XmlIniClass` object is still created outside the try, so a failure there surfaces as it does now whenever the setting is needed.

The fallbacks need care. With `selectedDocument` at -1 and a saved index of 7 against three items, the present code keeps the first item, and the new code sets the index to 0 for the same result. If the wizard names a document that is not in the list, a usable saved index is applied as before. If that index is unusable as well, the combo box stays empty today, and I keep that by picking the first item only when `selectedDocument` is negative. An empty list leaves nothing selected in every case. A saved index of -1 would blank the combo box today and now counts as unusable, but the OK handler checks for a non-negative `SelectedIndex` first, so it should only arise from a hand-edited file.

There is an ordering dependency to respect. `fillDocumentList` now needs `iniFilePath` as well as `miWizard`, and both are already assigned before the call. The comment there mentions only the wizard, so it has to name both, or a later reshuffle could break the lookup. The header and the remarks about restoring the index describe the old precedence too and need to match.

I leave the stored setting alone. It remains a position rather than an id, so a fresh wizard may still be offered a different type if the list changes between sessions. Storing the id would alter what existing options files mean, and it is a separate question. The program opens this form modally with a wizard and a module value, and that call needs no change.

A test should pin the precedence: a listed wizard document with a different saved index must open on the wizard's document, and an immediate OK must leave the document id unchanged. Beside it belong a fresh wizard with a usable saved index, a fresh wizard with an index past the end, and an unlisted document with and without a usable index. It is worth checking separately that new wizards really start with a negative `selectedDocument`, since the last-used offer depends on that or on an id that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a document type, number and date for a moreInfoWizard, on a full-screen form.
- * The constructor fills the combo box from miWizard.DocumentInformation, reselects the last-used
- * index from the XML options file, and pre-fills the number and date from the wizard. The keypad
+ * The constructor fills the combo box from miWizard.DocumentInformation, selects the wizard's own
+ * document or else the last-used index from the XML options file, and pre-fills the number and
+ * date from the wizard. The keypad
  * buttons post WM_CHAR messages so that the text box receives input as if it were typed. OK parses
  * the number and writes it, the date and the chosen document id back to the wizard, and stores the
  * combo index. Cancel closes without changing the wizard.
@@ -399,8 +400,8 @@
 				InitializeComponent();
 				module=module_in;
 				dataModule = dataMod;
-				// miWizard must be set before fillDocumentList, which reads its document list and
-				// selectedDocument.
+				// miWizard and iniFilePath must be set before fillDocumentList, which reads the
+				// wizard's document list and selectedDocument, and may read the last-used index.
 				miWizard=miWizard_;
 				iniFilePath = dataModule.OptionsPath+"\\options.xml";	// Името на файла с опциите за програмата
 				fillDocumentList();
@@ -433,17 +434,6 @@
 					textBox1.Text=miWizard.ExitNumber.ToString();
 				}
 				dateTimePicker1.Value = miWizard.DocDate;
-				XmlIniClass iniFile  = new XmlIniClass(iniFilePath); 
-				try
-				{
-					// The saved index replaces the selection made by fillDocumentList. An
-					// out-of-range index throws, the catch swallows it, and the earlier selection
-					// stays.
-					comboBox1.SelectedIndex=iniFile.ReadInt("DocChoose","document_index",0);
-				}
-				catch 
-				{
-				}
 				label3.Text=miWizard.Selbuy.sb_name;
 			}
 			finally
@@ -459,8 +449,8 @@
 			comboBox1.Items.Clear();
 			for (int i=0; i<miWizard.DocumentInformation.Count; i++)
 				comboBox1.Items.Add ( new listTwoItem(miWizard.DocumentInformation[i].Idnumb  , miWizard.DocumentInformation[i].Name) );
-			// A negative selectedDocument means nothing was chosen yet, so the first item is
-			// picked. Otherwise items are matched by Idnumb, not by position.
+			// The document already chosen in the wizard comes first. Items are matched by Idnumb,
+			// not by position. A negative selectedDocument means nothing was chosen yet.
 			if (miWizard.selectedDocument>=0)
 			{	
 				for (int i=0; i<comboBox1.Items.Count; i++)
@@ -474,11 +464,35 @@
 				}
 				}
 			}
-			else
-			{
-				if (comboBox1.Items.Count>0)
-					comboBox1.SelectedIndex=0;
-			}
+			// Without a match the last-used document is offered. The first item is picked only
+			// when nothing was chosen yet and there is no usable saved index.
+			if (comboBox1.SelectedIndex<0)
+			{
+				int index=readLastUsedIndex();
+				if (index<0 && miWizard.selectedDocument<0 && comboBox1.Items.Count>0)
+					index=0;
+				if (index>=0)
+					comboBox1.SelectedIndex=index;
+			}
+		}
+
+		/// <summary>
+		/// Reads the combo index stored by the last OK. Returns -1 when it cannot be read or does
+		/// not fit the current list.
+		/// </summary>
+		private int readLastUsedIndex()
+		{
+			XmlIniClass iniFile  = new XmlIniClass(iniFilePath); 
+			try
+			{
+				int index=iniFile.ReadInt("DocChoose","document_index",0);
+				if (index>=0 && index<comboBox1.Items.Count)
+					return index;
+			}
+			catch 
+			{
+			}
+			return -1;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -520,8 +534,8 @@
 				return;
 			}
 			miWizard.DocDate=dateTimePicker1.Value;
-			// Only the index is written to the options file, so the constructor restores by
-			// position in DocumentInformation.
+			// Only the index is written to the options file, so the last-used document is
+			// restored by position in DocumentInformation.
 			if (comboBox1.Items.Count>0)
 				if ( comboBox1.SelectedIndex >= 0)
 				{
